Keep fractional aspect ratios when measured resolution is converted to a pixel density. Today each side of an aspect ratio is rounded to a whole number on its own, so 1.5 to 1 is stored as 2 to 1, and 0.4 to 1 is stored with a zero side. The image then carries the wrong pixel shape. The stored pair should express the same ratio in whole numbers, exactly where small numbers allow it and closely otherwise. Ratios that are already whole must be stored as they are now, and the 9-byte layout and other units must not change.

For MeasureUnit.AspectRatio, FromMetrics sets the unit byte to 0 and passes metrics.aoue() and metrics.aoug() through Math.Round separately before casting each to uint. That is harmless when both sides are whole. When one is not, the rounding error lands directly in the ratio, and for small numbers the error is large. A ratio has no absolute size, so there is no reason to lose the fraction: multiplying both sides by the same factor leaves the meaning alone and gives the rounding something finer to work with.

Two inputs show the difference. With 1.5 and 1, the present lines store 2 and 1, which is a ratio of 2 instead of 1.5. With a common factor of 2 the pair becomes 3 and 2, which is exact. With 0.4 and 1, the present lines store 0 and 1, and a zero side is not a usable ratio at all. A factor of 5 turns that into 2 and 5. Both are ordinary values, so I treat this as missing support for fractional ratios and not as a rare corner.

The simplest alternative is to always multiply by a fixed number such as 1000. I reject it because it would turn a plain 4 to 3 into 4000 to 3000, changing the stored bytes for input that already works. It would also store 4/3 to 1 as 1333 to 1000 when 4 to 3 is available. Searching upwards from 1 and stopping at the first factor that makes both sides whole avoids both problems: a whole pair stops at 1 and is stored as today, and a fractional pair gets the smallest numbers that fit.

Whole needs a tolerance, because 4/3 is not exact in binary and a value may have come from single precision. I make it relative, at one part in a million of the scaled value. An absolute tolerance would behave badly near zero, since a tiny positive side would count as a whole zero at factor 1. With a relative one, a positive side that rounds to zero never passes, because its distance to zero is the entire value. On the large side, the test accepts a fraction that is lost to rounding only when the loss is negligible for the ratio.

Some ratios have no small whole form, so the search has to end somewhere. I cap it at 1000 and use the last factor tried. For 1.0667 to 1 no factor up to the cap passes the tolerance, so the result is 1067 to 1000, where the present code gives 1 to 1. That is close, not exact, which is acceptable for this purpose. A side far below a thousandth can still round to zero even at the cap, just as it does now. The loop is at most a thousand cheap steps per conversion, so I see no need for a continued fraction algorithm.

The scaled values still have to fit the two uint fields. The loop therefore also stops once the larger side times the next factor would exceed uint.MaxValue, and the last factor that did fit is kept. If the larger side does not fit even at factor 1, the factor stays 1 and the value goes through the same rounding and cast as before. Scaling thus never pushes a side that fits out of range.

Input that does not form a real ratio should not start behaving differently. If either side is zero, negative or NaN, the test that both are above zero fails and the factor is 1, so the values take the same path as today. An infinite side fails the range condition and also ends at 1. I do not want to invent a meaning for such metrics here, as the task is only about genuine fractional ratios.

The inch case, and the others stored with unit 1, must not be scaled, because those numbers are magnitudes and a factor would change the resolution. The factor is therefore applied only in the aspect ratio case. The comment above that case says the raw values are stored, which stops being true, so it has to be reworded. The remark about midpoints going to even describes Math.Round in general and belongs with it, since 2.5 as a ratio side now normally gets scaled first. Write keeps putting the same fields at the same offsets.

A test should pin 1.5 to 1 as 3 and 2, 0.4 to 1 as 2 and 5, and 4/3 to 1 as 4 and 3, all with unit 0. It should also check that 4 to 3 stays 4 and 3, that 1.0667 to 1 gives 1067 and 1000, and that zero to zero stays zero. One inch value with a known result guards against the factor leaking into the other units. Any caller that compares the stored numbers of a fractional ratio directly, and not their quotient, will notice the new values; that is the point of the change, but it still has to be checked.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Horizontal and vertical density plus a unit byte, kept in a 9-byte big-endian layout: x in bytes
 /// 0–3, y in bytes 4–7 and the unit in byte 8. FromMetrics converts measured resolution into this
-/// form, and Read and Write move it to and from spans.
+/// form, scaling a fractional aspect ratio to whole numbers, and Read and Write move it to and
+/// from spans.
 /// </summary>
 internal readonly struct PixelDensity
 {
@@ -13,6 +14,12 @@
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly byte unit;
+
+	// Largest factor tried when a fractional aspect ratio is turned into whole numbers.
+	private const int MaxAspectScale = 1000;
+
+	// Relative rounding error up to which a scaled aspect ratio side counts as whole.
+	private const double AspectTolerance = 0.000001;
 
 	public PixelDensity(uint xDensity, uint yDensity, byte unit)
 	{
@@ -44,6 +51,10 @@
 		return new PixelDensity(x, y, b);
 	}
 
+	/// <summary>
+	/// Converts measured resolution into the stored form. A fractional aspect ratio is kept by scaling
+	/// both sides with one factor, so 1.5 to 1 is stored as 3 to 2.
+	/// </summary>
 	public static PixelDensity FromMetrics(djk metrics)
 	{
 		byte b = 0;
@@ -51,13 +62,16 @@
 		uint y;
 		switch (metrics.aoui())
 		{
-		// Aspect ratio stores unit 0 with the raw values. Every other unit is stored with unit 1,
-		// and inch and centimetre values first pass through lo.phj and lo.phg.
+		// Aspect ratio stores unit 0 with both sides multiplied by one scale. Every other unit is
+		// stored with unit 1, and inch and centimetre values first pass through lo.phj and lo.phg.
+		// Math.Round rounds midpoints to even, so 2.5 becomes 2 and 3.5 becomes 4.
 		case MeasureUnit.AspectRatio:
 			b = 0;
-			// Math.Round rounds midpoints to even, so 2.5 becomes 2 and 3.5 becomes 4.
-			x = (uint)System.Math.Round(metrics.aoue());
-			y = (uint)System.Math.Round(metrics.aoug());
+			double horizontal = (double)metrics.aoue();
+			double vertical = (double)metrics.aoug();
+			int scale = FindAspectScale(horizontal, vertical);
+			x = (uint)System.Math.Round(horizontal * scale);
+			y = (uint)System.Math.Round(vertical * scale);
 			break;
 		case MeasureUnit.PixelsPerInch:
 			b = 1;
@@ -78,6 +92,32 @@
 		return new PixelDensity(x, y, b);
 	}
 
+	private static int FindAspectScale(double horizontal, double vertical)
+	{
+		int scale = 1;
+		// Zero, negative and NaN sides do not form a ratio and are left unscaled.
+		if (horizontal > 0 && vertical > 0)
+		{
+			double larger = System.Math.Max(horizontal, vertical);
+			// Without an exact match the last factor that fits is used, as it rounds most finely.
+			for (int candidate = 1; candidate <= MaxAspectScale && larger * candidate <= uint.MaxValue; candidate++)
+			{
+				scale = candidate;
+				if (IsNearlyWhole(horizontal * candidate) && IsNearlyWhole(vertical * candidate))
+				{
+					break;
+				}
+			}
+		}
+		return scale;
+	}
+
+	private static bool IsNearlyWhole(double value)
+	{
+		// The tolerance is relative, so a small positive value never counts as a whole zero.
+		return System.Math.Abs(value - System.Math.Round(value)) <= value * AspectTolerance;
+	}
+
 	public void Write(System.Span<byte> destination)
 	{
 		System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(destination.Slice(0, 4), XDensity());
